The transfer class spells out every stored value twice: once as a private field, and again as a property whose getter and setter only pass that field along. None of these accessors validates, converts or notifies, so a reader has to check eight hand-written pairs just to learn that nothing happens in them, and the three display properties that do contain logic get lost among them. Please state each stored value once. Public names, types, read and write access, default values and display texts must stay exactly as they are, and the remark about Recibir must be kept.

The class holds eight stored values: IdVenta, EmpresaEnvia, SucursalEnvia, FechaEmision, Serie, Folio, CuentasInventarioIntervienen and Recibir. Each exists as a private field at the top and again as a property with a getter that returns the field and a setter that assigns it. I read all eight pairs, and not one does anything beyond that. There is no check, no conversion, no raised event. The fields carry no information that the properties do not already give.

The cost is in reading and in upkeep. To know that a property is plain storage, I have to compare the name in its getter with the name in its setter, and then both with the declaration. Adding a ninth value means writing its name and type in one region and then a five-line property in another. A slip such as a getter returning the neighbouring field of the same type would compile silently; EmpresaEnvia and SucursalEnvia have different types, but IdVenta and Folio are both long, so the compiler would not object if those two were crossed.

C# has a direct way to say this: an auto-implemented property, written with an empty get and set on one line. The compiler supplies the storage, and the declaration itself tells the reader that no logic is involved. Since every accessor here is trivial, all eight qualify, and I convert all of them. Leaving one or two in the long form would wrongly suggest that those are special in some way.

With the fields gone, the Campos region has nothing left in it, so it goes too. Propiedades stays as it is and simply becomes the first region in the class. The one thing in the old region worth saving is the summary above the Recibir field, which says that it is a plain bool, false until set, and that nothing here changes it. That still holds for an auto-implemented property, so I move the text onto Recibir word for word. As a side effect it now documents a public member rather than a private one, which is where somebody using the class would look for it.

Three computed properties read the fields directly and have to follow. FechaEmisionRender formats the issue date, CuentaInventarioRender looks at the account list, and SerieFolio joins the two identifying values. Each now reads the corresponding property. The getters of those properties return the stored value and nothing else, so the change of name has no effect on what comes out. Their comments describe the results rather than the fields, and they all remain true as written.

SerieFolio makes a good concrete check. With Serie set to "A" and Folio set to 125, the present code evaluates _serie + _folio and gives "A125". Afterwards it evaluates Serie + Folio, which is still a string joined to a long, and gives "A125" again. With Serie left null, string concatenation treats the null as empty, so both forms give "125". The operand types and their order are the same, so the compiler picks the same string concatenation in both cases.

CuentaInventarioRender has three outcomes, and I want each of them untouched. On a freshly created object the list is null, so today the getter returns "Cuenta No Existe"; an auto-implemented property of a reference type also starts as null, so the answer is the same. An assigned list with no elements passes the null test, fails the Count test and returns an empty string, before and after. With two accounts, the Nombre of the one at index 0 is returned and the second is ignored. I keep the nesting and the conditions as they stand, because reshaping that logic is a separate matter from how the values are stored.

Default values in general deserve a thought, because they are the one thing that could shift unnoticed. None of the eight fields has an initializer, so they start at zero, null, false or the minimum DateTime according to their type. Compiler-supplied storage starts from exactly those values, so I add no initializers. FechaEmisionRender on an untouched object therefore still formats DateTime.MinValue in the short pattern of the current culture, and Recibir still begins as false.

I considered going further and writing the computed properties as expression-bodied members. That needs a newer language version than auto-implemented properties do, and I would have to check which compiler the project builds with. It would also squeeze the explanatory comments inside those getters into awkward spots. Auto-implemented properties have been in the language since C# 3, so they are the safer step, and they remove nearly all of the repetition on their own.

The opposite direction would be to keep the fields because the setters might some day raise change notifications. The program does collect these objects in ListaTraspasoTransito, which derives from ObservableCollection<TraspasoTransito>, so bound screens are probable. But that collection reports items being added, removed or replaced, not changes inside an item, and the present setters announce nothing either. Keeping the long form for a feature that does not exist would be guesswork, and a property that needs notification later can be expanded by itself without disturbing callers.

For callers the public surface is identical: the same names, the same types, a public getter and a public setter on each of the eight, and no setter on the computed ones. Data binding works through properties and so is not affected. The only code that could notice is something reaching the private fields by name through reflection. That is improbable for a class like this, and the class declaration carries no serialization attribute that would point to it, but a quick search for names such as _idVenta across the solution is still worth doing before this goes in.

A test should pin down the observable results and leave the storage alone. It should assign each of the eight properties a distinct value and read them all back, using different numbers for IdVenta and Folio so that a mix-up would show. It should check a new object for Recibir being false and CuentaInventarioRender being "Cuenta No Existe", then cover an empty list and a list with more than one account. SerieFolio needs the "A" with 125 case and the null Serie case. The date text should be compared with ToShortDateString on the same date, since a fixed string would depend on the culture of the machine.

@@ -10,75 +10,32 @@
 {
     public class TraspasoTransito
     {
-        #region Campos
-        private long _idVenta;
-        private EmpresaDTO _empresaEnvia;
-        private SucursalDTO _sucursalEnvia;
-        private DateTime _fechaEmision;
-        private string _serie;
-        private long _folio;
-        private ListaCuentaInventario _cuentasInventarioIntervienen;
+        #region Propiedades
+        public long IdVenta { get; set; }
+
+        public EmpresaDTO EmpresaEnvia { get; set; }
+
+        public SucursalDTO SucursalEnvia { get; set; }
+
+        public DateTime FechaEmision { get; set; }
+
+        public string Serie { get; set; }
+
+        public long Folio { get; set; }
+
+        public ListaCuentaInventario CuentasInventarioIntervienen { get; set; }
+
         /// <summary>
         /// Plain bool, false until set; nothing here changes it.
         /// </summary>
-        private bool _recibir;
-        #endregion
-
-        #region Propiedades
-        public long IdVenta
-        {
-            get { return _idVenta; }
-            set { _idVenta = value; }
-        }
-
-        public EmpresaDTO EmpresaEnvia
-        {
-            get { return _empresaEnvia; }
-            set { _empresaEnvia = value; }
-        }
-
-        public SucursalDTO SucursalEnvia
-        {
-            get { return _sucursalEnvia; }
-            set { _sucursalEnvia = value; }
-        }
-
-        public DateTime FechaEmision
-        {
-            get { return _fechaEmision; }
-            set { _fechaEmision = value; }
-        }
-
-        public string Serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
-
-        public long Folio
-        {
-            get { return _folio; }
-            set { _folio = value; }
-        }
-
-        public ListaCuentaInventario CuentasInventarioIntervienen                            
-        {
-            get { return _cuentasInventarioIntervienen; }
-            set { _cuentasInventarioIntervienen = value; }
-        }
-
-        public bool Recibir
-        {
-            get { return _recibir; }
-            set { _recibir = value; }
-        }
+        public bool Recibir { get; set; }
 
         public string FechaEmisionRender
         {
             get
             {
                 // Date only, in the current culture's short pattern.
-                return _fechaEmision.ToShortDateString();
+                return FechaEmision.ToShortDateString();
             }
         }
 
@@ -87,11 +44,11 @@
             get {
                 // Three outcomes: a null list gives "Cuenta No Existe", an empty list gives "",
                 // and otherwise the Nombre of the first account, ignoring the rest.
-                if (_cuentasInventarioIntervienen != null)
+                if (CuentasInventarioIntervienen != null)
                 {
-                    if (_cuentasInventarioIntervienen.Count>0)
+                    if (CuentasInventarioIntervienen.Count>0)
                     {
-                        return _cuentasInventarioIntervienen[0].Nombre;
+                        return CuentasInventarioIntervienen[0].Nombre;
                     }
                     return "";
                 }
@@ -109,7 +66,7 @@
             {
                 // Plain concatenation with no separator: Serie "A" and Folio 125 give "A125"; a
                 // null Serie gives "125".
-                return _serie + _folio;
+                return Serie + Folio;
             }
         }
         #endregion
